A timing entry reports a nonsensical duration once its Count has been assigned from outside: resetting it to 0 and marking again can give a negative span, and a preset positive Count measures from an unset start. Durations should only ever span marks of the current run.

Mark decides whether it is looking at a first call purely by testing Count against 0. That holds while Mark is the only thing that moves Count, but Count can also be assigned, so it is not proof of what the two timestamps contain. When Count is 0, only startedAt is written, and any finish from an earlier run survives. When Count is positive, the call is treated as a finish even if no start was ever stamped.

Take marks at 10:00:00 and 10:00:02, then Count set to 0 and a mark at 10:05:00. Today the start becomes 10:05:00 while the finish stays 10:00:02, so the duration is minus four minutes and 58 seconds. With the finish cleared alongside the new start, the duration is null, and a further mark at 10:05:03 gives three seconds. In the other case, a new entry gets Count 3 and is marked at 10:00:00. Today the start is still the default DateTime, so the span covers some two thousand years; afterwards that mark becomes the start, the duration is null and Count still moves on to 4.

I prefer to repair this in Mark rather than hide negative or huge spans when the duration is read, because the start and finish values themselves would otherwise stay inconsistent. Comparing startedAt with default(DateTime) needs no extra field, since the current UTC time never equals that value. I also leave the old finish alone until the next Mark, so code that resets Count and then reads the finished span probably keeps working.

Callers will notice that the finish goes back to null on a restart, and that a preset Count no longer turns the very first mark into a finish. The summaries on Duration and Mark have to say so. A test should pin both sequences above, plus the ordinary one: three marks on a new entry still give Count 3 and a span from the first to the third.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Stays null until Mark has run at least twice; marks at 10:00:00 and 10:00:02 give two
-		/// seconds.
+		/// seconds. After Count is set back to 0, the next Mark starts a new run and this is null
+		/// again until the Mark after it.
 		/// </summary>
 		public TimeSpan? Duration
 		{
@@ -102,14 +103,19 @@
 		}
 
 		/// <summary>
-		/// The first call (Count 0) sets the start, and each later call overwrites the finish.
-		/// Three calls therefore give Count 3 and a span from the first mark to the third.
+		/// The first call, and any call made while Count is 0, sets the start and clears the
+		/// finish; every other call overwrites the finish. Three calls on a new entry therefore
+		/// give Count 3 and a span from the first mark to the third.
 		/// </summary>
 		public void Mark()
 		{
-			if (Count == 0)
+			// Count can also be assigned from outside, so a positive value alone does not prove
+			// that a start was stamped.
+			if (Count == 0 || startedAt == default(DateTime))
 			{
 				startedAt = DateTime.UtcNow;
+				// A finish kept from an earlier run would lie before the new start.
+				finishedAt = null;
 			}
 			else
 			{
